A dispute's messages are a conversation, but the message collection only knows the order in which messages were added. Anyone who wants to show the thread in time order, see who wrote last, read one party's messages or pick up what arrived after a given moment must write that code themselves. Let the collection sort by creation time and, on request, stay in that order as messages are added, refusing a placement by index that would break it. Also let it answer those questions directly. Collections that do not ask for this must behave as today, and their serialized form must not change.

The collection is a thin typed layer over the ArrayList that CollectionBase provides. Add appends and returns the new position, both AddRange overloads append, Insert and the index setter put the message exactly where the caller says. None of them looks at the message itself, although every message carries a CreateTime and a Source, and those two are what make a list of messages a conversation.

The rest of the program fills a dispute by creating an empty DisputeMessageCollection and adding each message parsed from the response as it comes. So the order of the thread is whatever order the nodes have in the XML. That may well be chronological, or newest first; nothing in these lines establishes either, and a caller who needs one of them has to sort for himself.

A concrete case: the collection holds messages created at 10:00 and 12:00, and one created at 11:00 is added. Today Add returns 2 and the thread reads 10:00, 12:00, 11:00. A caller who takes the last item as the latest message gets the 11:00 one. With time order switched on, Add should return 1, the thread should read 10:00, 11:00, 12:00, and the latest message is the 12:00 one.

I cannot simply make every collection sorted. Callers today rightly expect Add to append and Insert to honour the index, and some code may depend on document order. So the ordering is a property, Chronological, which starts out false. For someone who wants the order only once there is SortByTime, which rearranges and leaves the collection otherwise as it was. The new members live on the class only; I leave the IDisputeMessageCollection interface alone, because widening it would break any other implementer. A caller who holds just the interface can build a DisputeMessageCollection from it with the existing constructor.

The obvious way to sort is ArrayList.Sort with a comparer, but that sort is not stable. Two messages with the same creation time could swap places, and could do so differently as the list grows. I considered Id as a tie breaker, but I have no ground for saying that ids rise with time. Keeping arrival order for equal times is the least surprising rule, so I insert each message after all those that are not later than it. Scanning from the end makes this cheap when the input is already nearly in order, and dispute threads are probably short anyway.

SortByTime builds a fresh list with that same insertion step and only then replaces the contents. If a comparison fails halfway, for example because something that is not a message got in through the untyped IList interface, the collection still holds everything it held before. For the same reason the Chronological setter sorts first and sets the flag afterwards: a failed sort leaves the mode off.

For the AddRange overloads I keep the existing bulk append and sort afterwards when the mode is on. Inserting item by item inside a loop over the argument looks more direct, but it would fail when a collection is added to itself, because the loop would be changing what it enumerates. ArrayList.AddRange copes with that, so appending first preserves it. Ties come out right too: the messages already present stand ahead of the newly appended ones with the same time.

Insert and the index setter are harder, since the caller names a position and the mode names another. Silently moving the message would make the index argument a lie, and obeying it blindly would break the promise of the property. I accept the position when it fits and throw an ArgumentException when it does not. With 10:00 and 12:00 in the list, Insert(1, message) for 11:00 is fine, while Insert(0, message) is refused because 11:00 is later than the item that would follow it. An equal time on either side is accepted. The neighbour check only looks at positions that exist, so on an empty collection a bad index still gets ArrayList's own exception.

There is a side entrance. CollectionBase implements IList itself, and its Add, Insert and setter go to the inner list without passing through the typed methods. They do call the OnInsert and OnSet hooks first, so I override both and run the same neighbour check there. The untyped Add announces the position at the end, which means an earlier message is refused on that route instead of being moved; the hook cannot change the index, and the property's documentation should say so. The typed methods write to InnerList directly, so the hooks do not run twice.

The class is Serializable, which makes a new field a matter of format. Data saved with the present fields lacks the flag, and a formatter may refuse to read it back. Marking the flag NonSerialized avoids that: the stored shape stays as it is, the messages return in the order they were saved, and the mode is simply off after loading. Whoever wants it sets it again.

CreateTime is writable, and a message does not know which collections hold it. If someone changes the time of a message already in a chronological collection, the order goes stale. Wiring up notifications for that would be far out of proportion, so I document it on CreateTime and let SortByTime, or setting Chronological to true again, repair it.

The queries should not depend on the mode. Latest compares the times of all messages instead of taking the last item, so it is right for an unsorted collection and for a stale one; on equal times the one further back wins, and an empty collection gives null. FromSource returns a new collection with one party's messages, SentAfter one with those strictly later than a given time. Strictly later suits the natural use, where the caller passes the time of the last message already seen and does not want it again. Both results take over the Chronological setting, so a filtered view of an ordered thread stays ordered when more is added to it. LatestFrom is then just the two combined.

The present methods allow null entries through the typed Add, and I do not want the new mode to be where that first blows up. The comparison treats null as earlier than any message, following the usual comparer convention, and the filters skip it. A message without a usable time gets whatever CreateTime holds; the untouched DateTime default sorts to the front, which is a sensible place for an unknown time.

The tests should first pin down the default: adding 10:00, 12:00, 11:00 keeps that order and returns 0, 1, 2, and Insert(0, message) always succeeds. With the mode on, they should cover the returned index of 1 for the 11:00 message, equal times keeping arrival order through both Add and AddRange, a collection added to itself, and refusal of a misfit through Insert, the setter and the IList route with the contents unchanged afterwards. For the queries, Latest on an unsorted and an empty collection, SentAfter at exactly a message's time, and FromSource for a party with no messages are the cases that matter. A serialization round trip should confirm that the messages survive in order and the mode comes back off.

@@ -42,7 +42,8 @@
 			}
 		}
 		/// <summary>
-		/// Indicates the date when the message was sent.
+		/// Indicates the date when the message was sent. Changing it does not move the message within
+		/// a collection that holds it; see <see cref="DisputeMessageCollection.SortByTime"/>.
 		/// </summary>
 		public DateTime CreateTime
 		{
@@ -130,6 +131,10 @@
 	[Serializable]
 	public sealed class DisputeMessageCollection:System.Collections.CollectionBase,IDisputeMessageCollection
 	{
+		// Not serialized, so that the stored form of the collection stays the same.
+		[NonSerialized]
+		private bool mChronological = false;
+
 		/// <summary>
 		/// Constructs an empty <see cref="DisputeMessageCollection"/> object.
 		/// </summary>
@@ -152,7 +157,33 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the collection keeps its messages ordered by creation time, oldest first.
+		/// The default is <see langword="false"/>. Setting it to <see langword="true"/> sorts the messages already present.
+		/// </summary>
+		/// <remarks>
+		/// While it is set, a message placed by index, or added through <see cref="IList"/>, must fit
+		/// the order at that position; otherwise an <see cref="ArgumentException"/> is thrown.
+		/// The setting is not serialized.
+		/// </remarks>
+		public bool Chronological
+		{
+			get
+			{ 
+				return this.mChronological;
+			}
+			set
+			{
+				if(value)
+				{
+					this.SortByTime();
+				}
+				this.mChronological=value;
+			}
+		}
+
+		/// <summary>
 		/// Represents the entry at the specified index of the <see cref="IDisputeMessage"/>.
+		/// If <see cref="Chronological"/> is set, an assigned message must fit between its neighbours by time.
 		/// </summary>
 		/// <param name="index">The array index to access.</param>
 		/// <value>
@@ -161,7 +192,11 @@
 		public IDisputeMessage this[int index] 
 		{
 			get { return ((IDisputeMessage)(this.InnerList[index])); }
-			set { this.InnerList[index] = value; }
+			set
+			{
+				this.CheckOrder(index - 1, index + 1, value);
+				this.InnerList[index] = value;
+			}
 		}
 
 		/// <summary>
@@ -169,25 +204,40 @@
 		/// </summary>
 		/// <param name="value">The <see cref="IDisputeMessage"/> to be added to the end of the collection.</param>
 		/// <returns>The index where the item was inserted</returns>
+		/// <remarks>If <see cref="Chronological"/> is set, the message goes to its place by time instead of the end.</remarks>
 		public int Add(IDisputeMessage value)
 		{
+			if(this.mChronological)
+			{
+				return InsertByTime(this.InnerList, value);
+			}
 			return this.InnerList.Add(value);
 		}
 		/// <summary>
 		/// Adds the elements of an <see cref="IDisputeMessage"/> array to the end of the <see cref="DisputeMessageCollection"/>.
 		/// </summary>
 		/// <param name="items">The array whose elements are to be added to the end of the <see cref="DisputeMessageCollection"/>.</param>
+		/// <remarks>If <see cref="Chronological"/> is set, the messages go to their places by time instead of the end.</remarks>
 		public void AddRange(IDisputeMessage[] items) 
 		{
 			this.InnerList.AddRange(items);
+			if(this.mChronological)
+			{
+				this.SortByTime();
+			}
 		}
 		/// <summary>
 		/// Adds the contents of another <see cref="DisputeMessageCollection"/> to the end of the collection.
 		/// </summary>
 		/// <param name="items">The <see cref="DisputeMessageCollection"/> whose contents are to be added to the end of this collection.</param>
+		/// <remarks>If <see cref="Chronological"/> is set, the messages go to their places by time instead of the end.</remarks>
 		public void AddRange(IDisputeMessageCollection items) 
 		{
 			this.InnerList.AddRange(items);
+			if(this.mChronological)
+			{
+				this.SortByTime();
+			}
 		}
 		/// <summary>
 		/// Checks whether the given <see cref="IDisputeMessage"/> is in the collection
@@ -247,8 +297,10 @@
 		/// <param name="index">The zero-based index where <paramref name="value"/> should be inserted.</param>
 		/// <param name="value">The <see cref="IDisputeMessage"/> to insert.</param>
 		/// <seealso cref="DisputeMessageCollection.Add"/>
+		/// <exception cref="ArgumentException"><see cref="Chronological"/> is set and the message does not fit the order at <paramref name="index"/>.</exception>
 		public void Insert(int index, IDisputeMessage value) 
 		{
+			this.CheckOrder(index - 1, index, value);
 			this.InnerList.Insert(index, value);
 		}
 
@@ -272,12 +324,146 @@
 		}
 
 		/// <summary>
+		/// Finds the message with the latest creation time, whatever the order of the collection.
+		/// </summary>
+		/// <returns>The latest message, or <see langword="null"/> if the collection is empty.
+		/// Of several messages with the same time, the last one in the collection is returned.</returns>
+		public IDisputeMessage Latest()
+		{
+			IDisputeMessage latest = null;
+			foreach(IDisputeMessage message in this.InnerList)
+			{
+				if(CompareTime(latest, message) <= 0)
+				{
+					latest = message;
+				}
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// Finds the latest message sent by the given party.
+		/// </summary>
+		/// <param name="source">The party that sent the message.</param>
+		/// <returns>The latest message, or <see langword="null"/> if the party has sent none.</returns>
+		public IDisputeMessage LatestFrom(DisputeMessageSource source)
+		{
+			return this.FromSource(source).Latest();
+		}
+
+		/// <summary>
+		/// Collects the messages sent by the given party.
+		/// </summary>
+		/// <param name="source">The party that sent the messages.</param>
+		/// <returns>A new collection with the same <see cref="Chronological"/> setting.</returns>
+		public DisputeMessageCollection FromSource(DisputeMessageSource source)
+		{
+			DisputeMessageCollection messages = new DisputeMessageCollection();
+			foreach(IDisputeMessage message in this.InnerList)
+			{
+				if(message != null && message.Source == source)
+				{
+					messages.Add(message);
+				}
+			}
+			messages.Chronological = this.mChronological;
+			return messages;
+		}
+
+		/// <summary>
+		/// Collects the messages created later than the given time.
+		/// </summary>
+		/// <param name="time">The time to compare with; a message created exactly then is left out.</param>
+		/// <returns>A new collection with the same <see cref="Chronological"/> setting.</returns>
+		public DisputeMessageCollection SentAfter(DateTime time)
+		{
+			DisputeMessageCollection messages = new DisputeMessageCollection();
+			foreach(IDisputeMessage message in this.InnerList)
+			{
+				if(message != null && message.CreateTime > time)
+				{
+					messages.Add(message);
+				}
+			}
+			messages.Chronological = this.mChronological;
+			return messages;
+		}
+
+		/// <summary>
 		/// Removes the <see cref="IDisputeMessage"/> from the collection
 		/// </summary>
 		/// <param name="value">The <see cref="IDisputeMessage"/> to remove.</param>
 		public void Remove(IDisputeMessage value) 
 		{
 			this.InnerList.Remove(value);
+		}
+
+		/// <summary>
+		/// Sorts the messages by creation time, oldest first. Messages with the same time keep their relative order.
+		/// </summary>
+		public void SortByTime()
+		{
+			// ArrayList.Sort is not stable, so the sorted list is built by insertion.
+			ArrayList sorted = new ArrayList(this.InnerList.Count);
+			foreach(object item in this.InnerList)
+			{
+				InsertByTime(sorted, item);
+			}
+			this.InnerList.Clear();
+			this.InnerList.AddRange(sorted);
+		}
+
+		/// <summary>
+		/// Checks the order for messages that are inserted through <see cref="IList"/>.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			this.CheckOrder(index - 1, index, value);
+		}
+
+		/// <summary>
+		/// Checks the order for messages that are replaced through <see cref="IList"/>.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			this.CheckOrder(index - 1, index + 1, newValue);
+		}
+
+		// Throws if the value may not stand between the items at the two positions.
+		private void CheckOrder(int before, int after, object value)
+		{
+			if(!this.mChronological)
+			{
+				return;
+			}
+			int count = this.InnerList.Count;
+			if((before >= 0 && before < count && CompareTime(this.InnerList[before], value) > 0)
+				|| (after >= 0 && after < count && CompareTime(value, this.InnerList[after]) > 0))
+			{
+				throw new ArgumentException("The message does not fit the chronological order at this position.", "value");
+			}
+		}
+
+		// Inserts the value after all items that are not later and returns its index.
+		private static int InsertByTime(ArrayList list, object value)
+		{
+			int index = list.Count;
+			while(index > 0 && CompareTime(list[index - 1], value) > 0)
+			{
+				index--;
+			}
+			list.Insert(index, value);
+			return index;
+		}
+
+		// Compares two messages by creation time; null comes before any message.
+		private static int CompareTime(object x, object y)
+		{
+			if(x == null || y == null)
+			{
+				return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+			}
+			return DateTime.Compare(((IDisputeMessage)x).CreateTime, ((IDisputeMessage)y).CreateTime);
 		}
 
 	}
